When an item lists a name in its item specifics and its variations use the same name, every variation value under that name is lost. Color [Red] with a variation Color [Red, Blue] produces no record of Blue, so whatever relies on these records has an incomplete picture of the listing.

Every variation value should have a record, marked as used by variations when it comes only from the variation set. Records from the seller's item specifics stay as they are and come first. No variation value should repeat a name and value already recorded, and a variation name without values should simply yield nothing.

The variation part decides by name alone. For each entry in VariationSpecificsSet it walks the rows built so far, looks for one whose Name equals nvl.Name, and creates rows only if existItemSpecific is still null afterwards. One matching row is enough to discard the entire entry, whatever values it holds. That is too coarse, because the builder produces one row per name and value, so the question of whether something is already covered belongs at the level of the value.

Take item specifics Color [Red] and a variation Color [Red, Blue]. Under the present lines the result is a single row, Color/Red, and Blue disappears without a trace. Under the new lines Color/Red is still first and unmarked, the variation's Red is recognised as present, and a second row Color/Blue follows with IsUsedByVariations set to true. With a variation Size [S, M] and no Size among the item specifics, both versions give two marked rows in the same order.

So I move the check inside the loop over nvl.Value and compare name and value together. A small helper, ContainsNameAndValue, scans the list and answers yes or no. The scan still covers rows added for earlier variation entries, which matters if the set holds the same name twice: Size [S] followed by Size [S, M] gives only S today, because the second entry is dropped, and gives S and M afterwards, without a second S.

I consider a dictionary keyed by name, or a set of combined keys, and decide against both. A dictionary rejects a null key, so it could bring an exception to item specifics that are flattened without trouble today, and a combined string key needs a separator that cannot occur in seller text. The lists are probably short, since they hold the specifics of a single listing, so a linear scan like the present one is adequate and easy to read.

Another way would be to set IsUsedByVariations on the seller's own Red row once the variation also uses Red. I leave that alone. The comment beside the flag says it marks rows that came only from the variation set, so they can be told apart from what the seller listed. Marking Red would break that meaning. The outcome is that one name can now have both unmarked and marked rows, which is accurate: Red is a listed item specific, Blue is not.

Checking per value has a side effect within a single entry. A new variation name with values [S, S] gives two identical rows today, because nothing looks at the values. With the new check the second S finds the first and is skipped. I think that is right, as a repeated variation row carries no information, and the task asks for it. Repeated values inside the item specifics themselves are still added without any check, so those rows do not change.

There is one trap in moving the check. Today an entry whose name is already present never has its values touched, so a null nvl.Value does no harm there. If I simply looped over the values for every entry, that harmless case would start to throw. I therefore test nvl.Value for null first, in the spot where the old name condition stood. This also covers a new name with null values, which throws today and will now yield no rows. That is a visible difference, but it fits the plain reading that no values means no records.

Comparison stays case-sensitive. Names are compared with Equals as before, and values with ==, which is also exact and copes with a null value. A seller's "red" beside a variation's "Red" therefore gives two rows. Folding case would be a guess about what sellers mean, and it would hide a real difference in the listing data, so I prefer to keep both.

Both loops fill a row in the same manner: item ID, name, value, and the source when SourceSpecified is set. As I am reworking the variation loop anyway, I put that into one private method, CreateItemSpecificRow, and let both loops use it. It leaves the flag untouched, and the variation loop sets it on the row it receives. The item specifics rows thus get the same four assignments as before, with the flag still at its default.

On the calling side, the database manager uses CreateListingItemSpecificDO both when saving listing templates and in its promotions and duplicates code, and both keep compiling because no signature changes. They will receive more rows for listings of this kind. Several rows per name are already possible, so storage probably accepts them, but I still have to check that nothing downstream assumes the flag is uniform across a name. The comments that describe skipping by name must change too, since they would otherwise state the opposite of the behaviour.

A test should pin down the Color case exactly: two rows, Red unmarked and first, Blue marked and second. Beside it I want a repeated variation name, a repeated value within one entry, a null value list for both a present and a new name, and the source copied onto an added row. An existing test reads the records for item 110, and I need to check whether it expects the old skipping; the one that expects an ArgumentException for a repeated item should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Flattens an eBay item's item specifics into one data object per name and value. It then adds the
- * variation names the item specifics do not already cover, marked as used by variations.
+ * variation values the item specifics do not already cover under the same name, marked as used by
+ * variations.
  * CreateListingItemSpecificDOs calls this for each item and stores every result, even an empty
  * list, under the item ID, so a repeated ItemID makes Dictionary.Add throw.
  */
@@ -40,15 +41,7 @@
                     // name and source.
                     foreach(string value in nameValuePair.Value)
                     {
-                        eBayListingItemSpecificsDOType dt = new eBayListingItemSpecificsDOType();
-                        dt.eBayItemID       = itemID;
-                        dt.Name             = nameValuePair.Name;
-                        dt.Value            = value;
-
-                        if(nameValuePair.SourceSpecified)
-                            dt.Source = nameValuePair.Source.ToString();
-
-                        dts.Add(dt);
+                        dts.Add(CreateItemSpecificRow(itemID, nameValuePair, value));
                     }
                 }
             }
@@ -57,38 +50,24 @@
             {
                 foreach(NameValueListType nvl in item.Variations.VariationSpecificsSet)
                 {
-                    // The search covers every row built so far, including rows added for earlier
-                    // variation names, and the name match is case-sensitive.
-                    eBayListingItemSpecificsDOType existItemSpecific = null;
-                    foreach(eBayListingItemSpecificsDOType dt in dts)
-                    {
-                        if(dt.Name.Equals(nvl.Name))
-                        {
-                            existItemSpecific = dt;
-                            break;
-                        }
-                    }
-                    // A variation name already present contributes none of its values. For
-                    // example, item specifics Color [Red] plus a variation Color [Red, Blue] keep
-                    // just the Red row, while a new variation Size [S, M] adds two rows.
-                    if(existItemSpecific == null)
+                    // A variation name already present contributes only the values it does not have
+                    // yet. For example, item specifics Color [Red] plus a variation Color [Red, Blue]
+                    // keep the Red row and gain a Blue one, while a new variation Size [S, M] adds
+                    // two rows. A name without values adds nothing.
+                    if(nvl.Value != null)
                     {
                         foreach(string value in nvl.Value)
                         {
-                            existItemSpecific = new eBayListingItemSpecificsDOType();
-                            existItemSpecific.eBayItemID = itemID;
+                            if(ContainsNameAndValue(dts, nvl.Name, value))
+                                continue;
 
-                            existItemSpecific.Name = nvl.Name;
-                            existItemSpecific.Value = value;
-
-                            if(nvl.SourceSpecified)
-                                existItemSpecific.Source = nvl.Source.ToString();
+                            eBayListingItemSpecificsDOType dt = CreateItemSpecificRow(itemID, nvl, value);
 
                             // This marks rows that came only from the variation set, so they can
                             // be told apart from rows the seller listed as item specifics.
-                            existItemSpecific.IsUsedByVariations = true;
+                            dt.IsUsedByVariations = true;
 
-                            dts.Add(existItemSpecific);
+                            dts.Add(dt);
                         }
                     }
                 }
@@ -96,5 +75,33 @@
 
             return dts;
         }
+
+
+        // Builds the row for one value of a name. The caller marks it if it comes from a variation.
+        private static eBayListingItemSpecificsDOType CreateItemSpecificRow(string itemID, NameValueListType nameValuePair, string value)
+        {
+            eBayListingItemSpecificsDOType dt = new eBayListingItemSpecificsDOType();
+            dt.eBayItemID       = itemID;
+            dt.Name             = nameValuePair.Name;
+            dt.Value            = value;
+
+            if(nameValuePair.SourceSpecified)
+                dt.Source = nameValuePair.Source.ToString();
+
+            return dt;
+        }
+
+
+        // The search covers every row built so far, including rows added for earlier variation
+        // values, and the match on name and value is case-sensitive.
+        private static bool ContainsNameAndValue(List<eBayListingItemSpecificsDOType> dts, string name, string value)
+        {
+            foreach(eBayListingItemSpecificsDOType dt in dts)
+            {
+                if(dt.Name.Equals(name) && dt.Value == value)
+                    return true;
+            }
+            return false;
+        }
     }
 }
